When an order asks for more stock than a product has, deduction leaves that product's stock alone, logs a warning and moves on to the next item. Nothing lets the code placing an order ask beforehand whether stock covers it, so an order can go through with some of its items never taken from stock. We want a way to ask that for a whole order without changing any stock. It must count quantities exactly as deduction does, handle the same product appearing on several items, and treat a product that no longer exists as not covered. Deduction and restoration must keep their current amounts.

Deduction works item by item. It loads the product, turns the item's quantity into stock units, and reduces stock only when enough remains. When too little remains, the stock is left as it is, a warning goes to the log, and the loop carries on. The method returns a plain Task, so nothing about the shortfall reaches the code that placed the order. A missing product is quieter still: the loop just continues, without even a log line.

The store controller awaits this deduction in the same transaction as the order, so that is where a shortage matters. By the time deduction runs, the decision to accept the order has probably been taken already. What is missing is a question that can be asked earlier: does stock cover this order, yes or no? I add that as CanCoverOrderAsync, which takes an Order, returns a bool and writes to no product.

A caller could try to work this out for itself by comparing StockQuantity with Quantity, but that goes wrong for ProQuantity products, whose quantities are converted through QuantityStep. Take a product with a step of 60, five units in stock and an item with Quantity 3. The plain comparison says 5 covers 3. Deduction computes 3 * (60 / 30), which is 6, finds only 5 and takes nothing. The new check computes the same 6 and answers false. So the check belongs next to the conversion and has to use the same arithmetic.

That arithmetic is currently written out twice, once in deduction and once in restoration. A third copy for the check would be the easy route, but the check is only worth having if it agrees with deduction, and three copies can drift apart. I move the conversion into a private ToStockUnits and have all three methods call it. It takes the quantity, the ProQuantity flag and the step as plain values, so it is a pure calculation with no database involved.

The amounts must not move while I do that. A non-positive step still falls back to 30, and the division is still an integer one. A step of 45 with Quantity 4 gives 4 * (45 / 30), which is 4, both before and after. A step of 20 gives zero units today and still does. That rounding may be debatable, but changing it would alter what orders take from stock and what cancellations give back, which is a separate decision. The check simply inherits it.

The second trap is the same product on more than one item. With three in stock and two ordinary items of Quantity 2 each, checking item by item would compare 3 with 2 twice and answer yes. Deduction takes the first two, is left with one, and skips the second item. I therefore group the order's items by ProductId and add up the units each group needs before comparing. Here the sum is 4, 3 is less than 4, and the answer is false. For positive quantities and unchanged stock, comparing the sum gives the same verdict as running the deductions one after another.

A product that can no longer be found makes the answer false, because an order for something that does not exist cannot be covered. Deduction keeps skipping such items, since the order may be one it should still process as far as it can. An order with no items answers true, as nothing is needed. Stock exactly equal to the need also counts as covered, in line with deduction, which reduces stock when enough remains.

I considered making deduction itself refuse the whole order or throw on a shortage. That would change what the present caller gets: orders that go through today with a logged warning would start to fail, possibly halfway through a transaction. Keeping the signature and behaviour of both existing methods means the store controller and the admin controller, which restores stock, carry on exactly as they are, and checkout can start using the check when its refusal path is ready.

The check is not a reservation. Another order can take the stock between the answer and the deduction, and FindAsync hands back an instance the context already tracks, so a deduction later in the same request may work from the values the check loaded. That is acceptable for an early answer, and deduction still makes its own comparison. The summary comment says that the check reserves nothing, so that nobody takes it for a guarantee.

Tests should pin down the agreement between the check and deduction. I would cover the step 60 case with stock 5 and with stock 6, expecting false and then true, the two items sharing a product with stock 3 and 4, a missing product, and an empty order. Each check should also leave StockQuantity and UpdatedAt untouched. For the shared conversion, deducting and then restoring with steps of 60, 45 and 0 should bring stock back to where it started, as long as there was enough to deduct.

@@ -1,8 +1,9 @@
 /*
  * Adjusts product stock for an order's items, converting ProQuantity quantities into stock units
- * through each product's QuantityStep. Deduction and restoration use the same conversion and load
- * each product through the injected StoreDbContext. Both only modify entities, and neither saves,
- * so the caller must call SaveChangesAsync for changes to persist.
+ * through each product's QuantityStep. Also answers whether stock covers a whole order. The check,
+ * deduction and restoration use the same conversion and load each product through the injected
+ * StoreDbContext. The check changes nothing, the other two only modify entities, and none of them
+ * saves, so the caller must call SaveChangesAsync for changes to persist.
  */
 using Microsoft.EntityFrameworkCore;
 using DorvoZaWeb.Data;
@@ -22,6 +23,25 @@
     }
 
     /// <summary>
+    /// Tells whether current stock covers every item in an order. Changes and reserves nothing.
+    /// A product that no longer exists counts as not covered.
+    /// </summary>
+    public async Task<bool> CanCoverOrderAsync(Order order)
+    {
+        // A product can appear on several items, so their needs are added up before comparing.
+        foreach (var productItems in order.Items.GroupBy(i => i.ProductId))
+        {
+            var product = await _storeDb.Products.FindAsync(productItems.Key);
+            if (product == null) return false;
+
+            var needed = productItems.Sum(i => ToStockUnits(i.Quantity, product.ProQuantity, product.QuantityStep));
+            if (product.StockQuantity < needed) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Deducts stock for all items in an order. ProQuantity items deduct in 30-minute steps.
     /// </summary>
     public async Task DeductStockForOrderAsync(Order order)
@@ -32,19 +52,7 @@
             // Products no longer in the database are skipped without logging.
             if (product == null) continue;
 
-            int deductAmount;
-            if (product.ProQuantity)
-            {
-                // A non-positive QuantityStep falls back to 30. Integer division makes each unit
-                // of Quantity count minuteStep / 30: step 60 with Quantity 3 deducts 6, and step
-                // 45 counts as 1 per unit.
-                var minuteStep = product.QuantityStep > 0 ? product.QuantityStep : 30;
-                deductAmount = item.Quantity * (minuteStep / 30);
-            }
-            else
-            {
-                deductAmount = item.Quantity;
-            }
+            var deductAmount = ToStockUnits(item.Quantity, product.ProQuantity, product.QuantityStep);
 
             // Stock is reduced only when enough remains; otherwise it is left unchanged and a
             // warning is logged, and the method carries on with the next item.
@@ -71,17 +79,7 @@
             var product = await _storeDb.Products.FindAsync(item.ProductId);
             if (product == null) continue;
 
-            int restoreAmount;
-            if (product.ProQuantity)
-            {
-                // Same conversion as DeductStockForOrderAsync: step 60 with Quantity 3 restores 6.
-                var minuteStep = product.QuantityStep > 0 ? product.QuantityStep : 30;
-                restoreAmount = item.Quantity * (minuteStep / 30);
-            }
-            else
-            {
-                restoreAmount = item.Quantity;
-            }
+            var restoreAmount = ToStockUnits(item.Quantity, product.ProQuantity, product.QuantityStep);
 
             // The amount is added with no check against stock levels or against what an earlier
             // deduction actually took.
@@ -90,4 +88,15 @@
             _logger.LogInformation("Stock restored for product {ProductId}: {Amount} (new total: {Stock})", product.Id, restoreAmount, product.StockQuantity);
         }
     }
+
+    // Converts an item's quantity into stock units. ProQuantity products count in 30-minute steps:
+    // a non-positive step falls back to 30, and integer division makes step 60 with quantity 3
+    // give 6 units, while step 45 counts as 1 per unit.
+    private static int ToStockUnits(int quantity, bool proQuantity, int quantityStep)
+    {
+        if (!proQuantity) return quantity;
+
+        var minuteStep = quantityStep > 0 ? quantityStep : 30;
+        return quantity * (minuteStep / 30);
+    }
 }
